When the unavailable countdown starts, its length is only written to the log, so no screen can tell an Unavailable user how long remains. Add a public read-only property, UnavailableTimeLeft, giving the remaining time, or nothing when no countdown is running.

StateMachine_SwitchUserSetUnavailableFromServer stops the timer, picks the reactivation or the unavailable branch, sets the interval from Config.UnavailableTimeout and starts it. The starting moment is not kept anywhere in that method, and System.Timers.Timer offers its Interval and Enabled but not how much of the interval has passed. The configured length goes into a log text, which is no help to a dialog that wants to show a countdown.

I record the moment the countdown runs out, in UTC, in both branches just before the timer starts, and derive the remaining time on each read. A second ticking timer that decrements a counter would also work, but it adds something else to start and stop in step. Whether a countdown exists at all comes from the timer's own Enabled flag. With AutoReset off, that flag turns false both on Stop and when the timer fires, so every place that stops the timer is covered without having to clear the stored moment.

With UnavailableTimeout at 30, a screen opened 12 seconds after the start can learn nothing today beyond the configured 30. With the property it reads about 18 seconds. If the method runs again at that point, the timer restarts and the value goes back to about 30. With no own user, or with neither option set, the timer stays stopped and the result is null, even if an older moment is still stored.

A read can land just after the deadline while the timer is still about to fire, so I clamp negative values to zero; null then always means no countdown and zero means it is due. The value follows the system clock, so a clock change shifts what is displayed but not when the timer fires. Intervals, branch order and log texts stay as they are. A test should pin null before any start, a value between zero and the timeout in each branch, a fresh value after a restart, and null after a stop.

@@ -140,6 +140,25 @@
 		private DateTime Toggle_lasthit = DateTime.MinValue;
 		private TimeSpan Toggle_allowedrepeat = new TimeSpan(0, 0, 1);
 		private object Toggle_lock = new object();
+
+		/// <summary>
+		/// UTC moment at which the running unavailable countdown ends. Only meaningful while
+		/// unavailable_action_timer is enabled.
+		/// </summary>
+		private DateTime unavailable_action_deadline = DateTime.MinValue;
+		/// <summary>
+		/// Time left on the reactivation or unavailable countdown, never negative, or null when no
+		/// countdown is running.
+		/// </summary>
+		public TimeSpan? UnavailableTimeLeft {
+			get {
+				if (!unavailable_action_timer.Enabled) {
+					return null;
+				}
+				TimeSpan left = unavailable_action_deadline - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
 
 		/// <summary>
 		/// Registers every internal subscriber before the instance is used, in this order: the task
@@ -382,10 +401,12 @@
 		private void StateMachine_SwitchUserSetUnavailableFromServer(bool fromServer) {
 			unavailable_action_timer.Stop();
 			if (!OwnUser.IsEmpty && Config.HasReativationTimeout) {
+				unavailable_action_deadline = DateTime.UtcNow.AddSeconds(Config.UnavailableTimeout);
 				unavailable_action_timer.Interval = Config.UnavailableTimeout * 1000;
 				unavailable_action_timer.Start();
 				Log.LogOkTopLevel("Switch/Statemachine/Timer", string.Format("Switch.Statemachine.Reactivation timer started {0}s", Config.UnavailableTimeout));
 			} else if (!OwnUser.IsEmpty && Config.HasUnavailableTimeout) {
+				unavailable_action_deadline = DateTime.UtcNow.AddSeconds(Config.UnavailableTimeout);
 				unavailable_action_timer.Interval = Config.UnavailableTimeout * 1000;
 				unavailable_action_timer.Start();
 				Log.LogOkTopLevel("Switch/Statemachine/Timer", string.Format("Switch.Statemachine.Unavailable timer started: {0}s",Config.UnavailableTimeout));
